Each eSupport job records when its client last polled, but nothing ever acts on that time. A browser tab that closes mid-scan leaves its job ID registered for good. The ID keeps passing the validity check, and a later job of the same type shares that job's old progress instead of starting fresh.

The service host should be able to set how long a job may go without a client request before it counts as abandoned. Abandoned jobs should be rejected and should be removable. Leaving the setting unset must keep today's behaviour exactly.

Every job this class registers carries a LastResponseSentTime. It is set to now when AddJobIdToList creates the job. IsJobIdValid refreshes it on every successful check, and both status getters refresh it on every poll. So the class already tracks client activity per job. The only reader of the value is GetLastResponseTimeOfJobId, and that reports just the oldest job's time without judging it. Nothing in this class ever decides that a job has been abandoned.

That gap has two visible consequences in the present lines. First, IsJobIdValid returns true for any listed ID, however long ago it was last polled. The true result also stamps the time to now, so one stray request is enough to keep a dead job alive. Second, AddJobId relies on UpdateObject, which resets the status object only when the new job is the only job of its type. One forgotten RunDiags job is enough to make every later job count as a second concurrent job. That later job then shares the old progress, stage and test lists instead of starting from a fresh DiagsStatusResponse.

I want an option rather than a fixed rule, because the right timeout depends on how often the client polls. I am adding a public JobInactivityTimeout property with TimeSpan.Zero as its default, and a zero or negative value switches the check off. That default matters. With the property untouched, every code path below behaves exactly as it does now, which keeps any host that never sets it unaffected. The test that builds a bare ESupportJobStatus and reads GetDiagsStatusResponse for an unknown ID still gets a DiagsStatusResponse back. With no RunDiags entry the indexer still throws, and the catch still swallows it.

The rule itself goes in one private helper, IsJobInactive(job, now). It returns false for a null job or a disabled timeout. Otherwise it returns true when now minus LastResponseSentTime is strictly greater than the timeout. I pass now in so one call site compares every job against the same instant. The strict comparison means a job idle for exactly the timeout still counts as active, and a test should pin that boundary down.

IsJobIdValid is the first place that has to honour the rule. I am rewriting it to look the job up once with TryGetValue and FirstOrDefault, instead of the current pair of ContainsKey/Any followed by a second FirstOrDefault. An unknown type or an unknown ID still gives false. A found job that is inactive now gives false, logs the fact and leaves its timestamp alone. Otherwise the timestamp is refreshed and the result is true, as today. Take a 5-minute timeout and a job last polled 7 minutes ago. Today IsJobIdValid returns true and resets the time. With the change it returns false and the time stays 7 minutes old. With the timeout left at zero, the same job gives true and is refreshed, just as now. I keep the inactive job in the list on this path. A validity check that silently deletes entries would surprise callers, and dropping jobs is the job of a separate, explicit operation.

Keeping the rule consistent means the status getters must not undo it. GetDiagsStatusResponse and GetDeviceListStatusResponse currently refresh LastResponseSentTime for any matching job. If they kept doing that, a client whose ID IsJobIdValid has just rejected could poll the status once and make its job active again. Both now refresh only when IsJobInactive is false. They still return the status and the first job's exception as before, so a late poll gets data but cannot revive the job. In GetDeviceListStatusResponse I am also folding the repeated FirstOrDefault lookup into one local, mirroring the diagnostics getter. The result is the same, with one lookup instead of two.

For removal I am adding a public RemoveInactiveJobs(eSupportJobType), which returns the IDs it dropped in creation order. The host can log them or tell the scan engine about them. The pruning itself lives in a private PruneInactiveJobs. It takes one timestamp, collects the inactive jobs' IDs with Where and Select, and removes the same jobs with RemoveAll using that same timestamp, so the returned list and the removed entries cannot disagree. An unknown type yields an empty list and changes nothing.

The public method then decides what happens to the type once its jobs are gone. RemoveJobId already has a notion of a finished type: its empty-list path removes the key and calls ClearDiagnosticJobs, which resets the status object and the pending re-scan request. I am reusing exactly that. When this call removed at least one job and the list is now empty, the key goes and ClearDiagnosticJobs runs. The condition on removed jobs matters. A type whose list was already empty before the call, which RemoveJobId can leave behind, is left untouched. Running RemoveInactiveJobs on a healthy type is then a no-op rather than a hidden reset.

I could have pruned inside GetLastResponseTimeOfJobId, or changed GetJobIdList to skip inactive jobs. Both are read methods that the host probably calls through the interface. Giving them side effects, or changing their signatures, risks breaking that contract, and a new optional parameter would stop the class matching the interface method. An explicit method plus the two behaviour points, validation and job creation, keeps the reads honest.

Job creation is the other point. AddJobId now calls PruneInactiveJobs before it adds the new ID. UpdateObject then counts only live jobs plus the new one. Take a 5-minute timeout, with one RunDiags job idle for 10 minutes and a second RunDiags job being added. Today the count is 2 and the new job inherits the old progress, for example a CurrentStage of Diagnostic with its TestCompleted list. With the change the idle job is removed first, the count is 1, and UpdateObject installs a fresh DiagsStatusResponse. If the first job was polled a minute ago it survives, the count is 2 and progress is shared as before.

I deliberately use the private prune there, not the public method. The public method would call ClearDiagnosticJobs when the list empties, and that would discard a pending re-scan request that AddRequest may have stored for the very job now being created. UpdateObject already resets the status object when the new job is alone, so the only extra effect of the public path would be that unwanted request loss. I am updating the comment in AddJobId accordingly, because its example of a second concurrent job now holds only while the first job is still active.

A few edge cases still need care. Null entries in a job list would make the current Any(x => x.JobId == jobId) throw. In the rewritten IsJobIdValid, a null entry is simply not a match, and IsJobInactive treats null as active so pruning skips it. This class never stores null, so the difference is theoretical. Nothing here takes a lock around _JobIdList, and the new code does not either, so it carries the same threading assumptions as RemoveJobId and AddJobIdToList. AddErrorInfo and GetException are unaffected. A pruned job simply no longer receives the stamped exception.

The file header describes the lifecycle of a job ID, so I am extending it with a sentence on the timeout and the two ways inactive jobs leave the list. Tests should cover several cases. With the default timeout, a job backdated by an hour stays valid and survives AddJobId. With a timeout set, the backdated job is invalid, is not refreshed by IsJobIdValid or by either status getter, and is returned by RemoveInactiveJobs. Once the last RunDiags job is pruned that way, IsEsupportFlow reports false for an instance holding only that job, and IsFinalResponseReceived reads the fresh status object. Adding a job over an expired one gives a new DiagsStatusResponse, and a job idle for exactly the timeout is kept.

@@ -6,7 +6,10 @@
  * static _syncUpdate lock, which every instance shares. Clients poll GetDiagsStatusResponse or
  * GetDeviceListStatusResponse, which also refresh the job's last response time. Errors from
  * AddErrorInfo are attached to every job of both types, and RemoveJobId or ClearDiagnosticJobs
- * later drop the IDs and reset the status and any pending re-scan request.
+ * later drop the IDs and reset the status and any pending re-scan request. When
+ * JobInactivityTimeout is set, a job whose client has not sent a request within that time counts
+ * as inactive: it is no longer valid, polling does not refresh it, and it is dropped when a new job
+ * of its type is added or when RemoveInactiveJobs is called.
  */
 using Torritix.SupportAssist.Client.DiagsHelper;
 using Torritix.SupportAssist.Client.DomainModel;
@@ -89,6 +92,12 @@
         public DateTime LastWebsocketChecked { get; set; }
 
         /// <summary>
+        /// How long a job may go without a client request before it counts as inactive.
+        /// TimeSpan.Zero, the default, turns the check off so every registered job stays active.
+        /// </summary>
+        public TimeSpan JobInactivityTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Get if the Job ID value is available
         /// </summary>
         /// <param name="eSupportJobType"></param>
@@ -96,18 +105,28 @@
         public bool IsJobIdValid(ESupportJobType eSupportJobType, string jobId)
         {
             Logger.Info("Checking if job ID is valid");
-            // Valid only when the type has an entry and one of its jobs carries exactly this ID. A
-            // match also refreshes that job's LastResponseSentTime, so a validity check counts as
-            // client activity.
-            bool isValid = _JobIdList.ContainsKey(eSupportJobType) && _JobIdList[eSupportJobType].Any(x => x.JobId == jobId);
-            if (isValid)
-            {
-                // The Any check above guarantees a match, so FirstOrDefault returns a job here
-                // rather than null.
-                _JobIdList[eSupportJobType].FirstOrDefault(x => x?.JobId == jobId).LastResponseSentTime = DateTime.Now;
-            }
-            return isValid;
-
+            // Valid only when the type has an entry and one of its jobs carries exactly this ID.
+            // When JobInactivityTimeout is set, a job idle for longer than the timeout is invalid
+            // as well and is not refreshed; it stays listed until it is pruned. A valid match
+            // refreshes that job's LastResponseSentTime, so a validity check counts as client
+            // activity.
+            if (!_JobIdList.TryGetValue(eSupportJobType, out var jobIdList))
+            {
+                return false;
+            }
+            var job = jobIdList.FirstOrDefault(x => x?.JobId == jobId);
+            if (job == null)
+            {
+                return false;
+            }
+            DateTime now = DateTime.Now;
+            if (IsJobInactive(job, now))
+            {
+                Logger.Info($"Job id {jobId} for {eSupportJobType} is inactive");
+                return false;
+            }
+            job.LastResponseSentTime = now;
+            return true;
         }
 
         /// <summary>
@@ -163,10 +182,14 @@
         /// <param name="eSupportJobType">Job type for diag or device list</param>
         public string AddJobId(ESupportJobType eSupportJobType)
         {
+            // Jobs whose clients stopped polling are dropped first, so they neither block the
+            // reset below nor keep stale progress alive. With JobInactivityTimeout at zero this
+            // removes nothing. The pending re-scan request is kept, as it may belong to this job.
+            PruneInactiveJobs(eSupportJobType);
             // The ID must be added before UpdateObject runs, because UpdateObject counts the list
             // including the new job. For example, the first RunDiags job gives a count of 1 and a
-            // fresh DiagsStatusResponse, while a second concurrent RunDiags job gives 2 and shares
-            // the existing progress.
+            // fresh DiagsStatusResponse, while a second RunDiags job added while the first is still
+            // active gives 2 and shares the existing progress.
             String jobId = AddJobIdToList(eSupportJobType);
             UpdateObject(eSupportJobType);
             return jobId;
@@ -249,6 +272,62 @@
                 ClearDiagnosticJobs(eSupportJobType);
             }
             Logger.Info($"Job Id removed for {eSupportJobType}");
+        }
+
+        /// <summary>
+        /// Remove the jobs of the type whose clients have not sent a request within JobInactivityTimeout
+        /// </summary>
+        /// <param name="eSupportJobType"></param>
+        /// <returns>IDs of the removed jobs, in creation order</returns>
+        public List<string> RemoveInactiveJobs(ESupportJobType eSupportJobType)
+        {
+            List<string> removedJobIds = PruneInactiveJobs(eSupportJobType);
+            // When pruning leaves the type without jobs, the entry goes as well and the status
+            // object and pending request are reset, as on RemoveJobId's empty-list path. A type
+            // whose list was already empty before the call is left as it is.
+            if (removedJobIds.Count > 0 && _JobIdList.TryGetValue(eSupportJobType, out var jobIdList) && jobIdList.Count == 0)
+            {
+                _JobIdList.Remove(eSupportJobType);
+                ClearDiagnosticJobs(eSupportJobType);
+            }
+            return removedJobIds;
+        }
+
+        /// <summary>
+        /// Drop the inactive jobs of the type from its list and return their IDs
+        /// </summary>
+        /// <param name="eSupportJobType"></param>
+        private List<string> PruneInactiveJobs(ESupportJobType eSupportJobType)
+        {
+            if (!_JobIdList.TryGetValue(eSupportJobType, out var jobIdList))
+            {
+                return new List<string>();
+            }
+            // One timestamp for the whole pass, so the returned IDs match the removed jobs.
+            DateTime now = DateTime.Now;
+            List<string> removedJobIds = jobIdList.Where(x => IsJobInactive(x, now)).Select(x => x.JobId).ToList();
+            jobIdList.RemoveAll(x => IsJobInactive(x, now));
+            foreach (var removedJobId in removedJobIds)
+            {
+                Logger.Info($"Inactive job id removed for {eSupportJobType}: {removedJobId}");
+            }
+            return removedJobIds;
+        }
+
+        /// <summary>
+        /// Check if the job has gone longer than JobInactivityTimeout without a client request
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="now"></param>
+        private bool IsJobInactive(EsupportJobDetails job, DateTime now)
+        {
+            // A zero or negative timeout disables the check. The comparison is strict, so a job
+            // idle for exactly the timeout still counts as active.
+            if (job == null || JobInactivityTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return now - job.LastResponseSentTime > JobInactivityTimeout;
         }
 
 
@@ -493,7 +572,9 @@
                 // The indexer throws KeyNotFoundException when no RunDiags entry exists. The catch
                 // below logs this, leaves exception null and still returns the status.
                 var jobDetails = _JobIdList[ESupportJobType.RunDiags].FirstOrDefault(x => x.JobId == jobId);
-                if (jobDetails != null)
+                // An inactive job is not refreshed, so a late poll cannot revive a job that
+                // IsJobIdValid already rejects. The caller still gets the status below.
+                if (jobDetails != null && !IsJobInactive(jobDetails, DateTime.Now))
                 {
                     jobDetails.LastResponseSentTime = DateTime.Now;
                 }
@@ -538,9 +619,11 @@
             {
                 // As in GetDiagsStatusResponse, a missing DeviceList entry throws and is caught.
                 // Here the live status object itself is returned, not a copy.
-                if (_JobIdList[ESupportJobType.DeviceList].FirstOrDefault(x => x.JobId == jobId) != null)
-                {
-                    _JobIdList[ESupportJobType.DeviceList].FirstOrDefault(x => x.JobId == jobId).LastResponseSentTime = DateTime.Now;
+                // An inactive job is not refreshed here either.
+                var jobDetails = _JobIdList[ESupportJobType.DeviceList].FirstOrDefault(x => x.JobId == jobId);
+                if (jobDetails != null && !IsJobInactive(jobDetails, DateTime.Now))
+                {
+                    jobDetails.LastResponseSentTime = DateTime.Now;
                 }
                 exception = _JobIdList[ESupportJobType.DeviceList].FirstOrDefault()?.Exception;
             }
